The title list shows each title's bonus on its own, so a player deciding whether to switch has to find the active title, add up its bonus and its level extra, and do the subtraction by hand. Each title that is not active should also say, at the end of its bonus text, how its total bonus compares with the active title's: how many percent more or less, or that the two are equal. The active title, and a player without an active title, should read as today. Names, captions and the activation request stay unchanged.

Each row is a ChengHaoItemUI that ChengHaoUI creates from a prefab under its Content, so a row knows its own entry and the player, but nothing about its neighbours. UpdateCore already reads the player's active title, though only to choose between Constant.Active and Constant.Inactive. The bonus text is then built purely from the row's own title data. The comparison a player cares about therefore has to be worked out in their head, and for titles with levels that means adding the bracketed extra as well.

Everything needed for the answer is already within reach of the row. The player object gives ActiveId and ActiveLocation, and GameData.Instance.ChengHaos gives the base bonus and color id for any title id. Having ChengHaoUI compute the differences and pass them down would add a second value to keep in step with the entry, and the level formula would then live in two classes. I keep the work in the row, where that formula already stands.

The formula is the first thing to sort out. At present it sits inline in the string for upgraded titles, guarded by a positive index 0 and a color id above ChengHao.UpgradeIndex. I now need it for the active title too, so I move both the guard and the arithmetic into GetLevelBonus, which returns 0 when the guard fails. UpdateCore then asks whether the result is above zero. For whole-number color ids, which these probably are, that is the same condition as before, because any positive level times a positive square is positive. The multiplication keeps its order and its double type, so the bracketed figure prints as it does now.

Index 0 does not always mean a level. For ids up to 5 it is a location id, and feeding it into the formula could invent a bonus if such a title had a high color id. GetTotalBuff therefore returns the base bonus alone for those ids. Since the limit of 5 now matters in two places, I give it a name, MaxLocationTitleId, and use it in the existing branch as well, so the two tests cannot drift apart. For the active title I treat ActiveLocation as the same second number; the caption test already compares it directly with index 0, so this follows the convention in use.

The caption condition also needs attention, because I need its answer again at the end of the method. Today it is written as a double negative: inactive when the ids or locations differ, and also the ids differ or index 0 is nonzero. Turned around, that is active when the ids match and either the locations match or index 0 is zero, which is exactly what the comment above it says. I store that as isActive, pick the caption from it, and reuse it to decide whether a comparison belongs on the row. With active id 3 at location 2, [2,3] and [0,3] still read Active and [1,3] still reads Inactive.

Take an entry [3,8] whose title has a Buff of 5 and a color id two above UpgradeIndex, while the active title totals 4 percent. The present lines give 获得修为增加5%（+0.12%） and stop there. With the new lines the total is 5.12, the difference is 1.12, and the text becomes 获得修为增加5%（+0.12%）（较当前称号+1.12%）. If the active title totalled 6 instead, the ending would be （较当前称号-0.88%）.

Now take the entry [1,3] with id 3 active at location 2. Both sides use the same title data and neither location number adds anything, so the difference is 0 and the row gains （与当前称号相同）. Saying so outright is better than a bare zero, since the two titles really are interchangeable as far as the bonus goes. The entry [2,3] is the active one, so nothing is appended to it.

Floating point needs a little care: 5.12 minus 5 is not exactly 0.12 in a double, and two equal totals could come out a hair apart. I round the difference to two decimals before testing for zero, and the format shows at most two decimals with an explicit sign. The level extra moves in hundredths for whole-number color ids, so nothing real is lost there. A difference below half a hundredth in the base bonuses would read as equal, which I accept. Convert.ToDouble keeps the sum independent of which numeric type Buff has.

A player may have no active title. In that case the lookup for ActiveId finds nothing, and GetComparisonText returns an empty string, leaving the bonus text as it is. Treating the missing title as zero percent would only repeat the row's own total. The suffix is appended once, just before NeedUpdate is cleared, so it covers both the location branch and the level branch.

Switching titles changes the comparison on every row, not only on the two whose captions flip. The old and new active rows already have to be refreshed for their captions, so the list is probably refreshed as a whole, but that still has to be checked, as does whether the prefab's TextBuff has room for the longer text. Tests should pin down the higher, lower and equal cases, an active title with a level, a location-bound active title whose location number must not count, the active row itself, and a player with no active title.

@@ -3,7 +3,8 @@
  * title id and index 0 is a second number. Index 0 is a location id for ids up to 5 and a level
  * number shown after the name otherwise. UpdateCore picks the button caption by comparing the
  * entry with the player's active title, then looks up the title data by id and fills the name,
- * description and bonus text. The button sends an activation request for this entry.
+ * description and bonus text. An entry that is not the active title also shows how its total
+ * bonus compares with the active title's. The button sends an activation request for this entry.
  */
 using System;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     public class ChengHaoItemUI : BaseUI
     {
+        // Titles with an id up to this one are bound to a location and have no level.
+        private const int MaxLocationTitleId = 5;
+
         private Text nameText;
         private Text buffText;
         private Text descriptionText;
@@ -41,20 +45,14 @@
             // The caption is Active only when the ids match and either the locations match or
             // index 0 is zero. Example with active id 3 at location 2: entries [2,3] and [0,3]
             // read Active, and [1,3] reads Inactive.
-            if ((this.player.ChengHao.ActiveId != this.chengHao[1] || this.player.ChengHao.ActiveLocation != this.chengHao[0])
-                && (this.player.ChengHao.ActiveId != this.chengHao[1] || this.chengHao[0] != 0))
-            {
-                this.buttonText.text = Constant.Inactive;
-            }
-            else
-            {
-                this.buttonText.text = Constant.Active;
-            }
+            var isActive = this.player.ChengHao.ActiveId == this.chengHao[1]
+                && (this.player.ChengHao.ActiveLocation == this.chengHao[0] || this.chengHao[0] == 0);
+            this.buttonText.text = isActive ? Constant.Active : Constant.Inactive;
 
             var chengHaoData = GameData.Instance.ChengHaos.Find(c => c.Id == this.chengHao[1]);
             // Ids up to 5 are location-bound, so the data name and description are format strings
             // whose {0} is filled with the location's name.
-            if (this.chengHao[1] <= 5)
+            if (this.chengHao[1] <= MaxLocationTitleId)
             {
                 var locationData = GameData.Instance.Locations.Find(l => l.Id == this.chengHao[0]);
                 this.nameText.text = Helper.GetColoredText(string.Format(chengHaoData.Name, locationData.Name), chengHaoData.ColorId);
@@ -64,13 +62,13 @@
             }
             else
             {
-                // A positive index 0 with a color id above ChengHao.UpgradeIndex adds a "·N"
-                // suffix and an extra N × (ColorId − UpgradeIndex)² / 100 percent. For example, N
-                // = 3 and a difference of 2 gives 3 × 4 / 100 = 0.12.
-                if (this.chengHao[0] > 0 && chengHaoData.ColorId > ChengHao.UpgradeIndex)
+                // A title that gains a bonus from its level N shows a "·N" suffix after the name
+                // and the extra percent after the base bonus.
+                var levelBonus = GetLevelBonus(chengHaoData.ColorId, this.chengHao[0]);
+                if (levelBonus > 0)
                 {
                     this.nameText.text = Helper.GetColoredText(chengHaoData.Name + "·" + this.chengHao[0], chengHaoData.ColorId);
-                    this.buffText.text = $"获得修为增加{chengHaoData.Buff}%（+{this.chengHao[0] * (Math.Pow(chengHaoData.ColorId - ChengHao.UpgradeIndex, 2) / 100)}%）";
+                    this.buffText.text = $"获得修为增加{chengHaoData.Buff}%（+{levelBonus}%）";
                 }
                 else
                 {
@@ -81,7 +79,44 @@
                 this.descriptionText.text = chengHaoData.Description;
             }
 
+            if (!isActive)
+            {
+                this.buffText.text += this.GetComparisonText();
+            }
+
             this.NeedUpdate = false;
+        }
+
+        // Extra percent from level N: N × (ColorId − UpgradeIndex)² / 100 for a positive N and a
+        // color id above ChengHao.UpgradeIndex, otherwise 0. For example, N = 3 and a difference
+        // of 2 gives 3 × 4 / 100 = 0.12.
+        private static double GetLevelBonus(double colorId, int level)
+        {
+            return level > 0 && colorId > ChengHao.UpgradeIndex
+                ? level * (Math.Pow(colorId - ChengHao.UpgradeIndex, 2) / 100)
+                : 0;
+        }
+
+        // The second number of a location-bound title is a location id and adds no bonus.
+        private static double GetTotalBuff(int id, int number)
+        {
+            var data = GameData.Instance.ChengHaos.Find(c => c.Id == id);
+            var buff = Convert.ToDouble(data.Buff);
+            return id <= MaxLocationTitleId ? buff : buff + GetLevelBonus(data.ColorId, number);
+        }
+
+        // Empty when the player has no active title to compare with.
+        private string GetComparisonText()
+        {
+            var active = this.player.ChengHao;
+            if (GameData.Instance.ChengHaos.Find(c => c.Id == active.ActiveId) == null)
+            {
+                return string.Empty;
+            }
+
+            // Rounded so that floating point noise does not show up as a difference.
+            var difference = Math.Round(GetTotalBuff(this.chengHao[1], this.chengHao[0]) - GetTotalBuff(active.ActiveId, active.ActiveLocation), 2);
+            return difference == 0 ? "（与当前称号相同）" : $"（较当前称号{difference:+0.##;-0.##}%）";
         }
 
         private void ActiveClick()
